A mistyped call name in the RemoteConfig request settings, such as "verifyconfigration", is silently dropped when the settings are read, so the values written under it never take effect and nothing says why. Loading should still succeed, but each unrecognised name under RemoteConfig should give a warning in the trace output that names it and lists the accepted calls. Saved settings must not change.

The RemoteConfig group exposes exactly three settable calls: getconfiguration, updateconfiguration and verifyconfiguration. The settings are probably read with Json.NET, since the namespace is imported here and the properties are plain public ones. By default that library skips any key that matches no member. A mistyped call name therefore leaves the matching property null, which is also how a call that was deliberately left out looks. The three names are long and share a suffix, so a slip is easy to make and hard to spot.

The information has to be caught while the object is being read, because afterwards the unknown key is gone. Json.NET offers extension data for this: a dictionary member that receives every key with no matching property. I pair it with a callback that runs once the object has been deserialized and writes one warning per leftover key. Making unknown members an error would be stricter, but a settings file that loads today with a stray key would then stop loading, which is too high a price for a diagnostic. A warning keeps the outcome the same and explains it.

Saving needs care, because extension data is by default written back out with the object. I turn that off with WriteData = false, and I clear the dictionary after reporting, so a stray key can reach no saved file. The dictionary is private, so the group's public surface stays as it is. The settings class builds copies of the request settings and merges further layers in. Those steps construct or fill objects without deserializing them, so the callback does not run again and a typo is reported once per read, not once per layer copied.

Take a RemoteConfig object with the single key "verifyconfigration". Today all three properties end up null and nothing is said. With the change they are still null, but the trace gets a warning that RemoteConfig has no call named 'verifyconfigration', that its values are ignored, and that the known calls are getconfiguration, updateconfiguration and verifyconfiguration. With the key "VerifyConfiguration" Json.NET falls back to a case-insensitive match, so the property is filled as before and no warning appears. If there are no unknown keys, the dictionary stays null and the callback returns at once.

A test should deserialize the group with one good and one mistyped key while a trace listener is attached. It should check that the good call is filled, that exactly one warning names the bad key, and that serializing the object again does not contain that key. A second case with only valid names should produce no warning. The accepted names in the message come from nameof, so renaming a property cannot leave the text stale, though a newly added call would have to be added to it. Whether the application already attaches a trace listener that users can read still has to be checked.

@@ -7,6 +7,9 @@
  * drops every level that ends up empty, so only the parts holding a value remain.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace K2Data
@@ -112,6 +115,29 @@
         public K2RequestAPICall updateconfiguration { get; set; }
         public K2RequestAPICall verifyconfiguration { get; set; }
 
+        // Keys under RemoteConfig that match none of the calls above. They are kept only until they
+        // are reported; WriteData = false makes sure they are never written back out.
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, object> UnknownCalls { get; set; }
+
+        /// <summary>
+        /// Warns about each key that names no known call, e.g. a mistyped one. Its values have no
+        /// effect, and without the warning it would look the same as a call that was left out.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportUnknownCalls(StreamingContext context)
+        {
+            if (UnknownCalls == null) return;
+
+            foreach (string name in UnknownCalls.Keys)
+            {
+                Trace.TraceWarning("Request settings: RemoteConfig has no call named '{0}', its values are ignored. Known calls: {1}, {2}, {3}.",
+                    name, nameof(getconfiguration), nameof(updateconfiguration), nameof(verifyconfiguration));
+            }
+            // Reported once; nothing else reads them.
+            UnknownCalls = null;
+        }
+
         public K2RemoteConfigAPI() { }
         public K2RemoteConfigAPI(K2RemoteConfigAPI refAPI) { Merge(refAPI); }
 
